The search overlay's server list can end up showing outdated content. A server update, a dedicated IP list request and a language change each start a full rebuild, and nothing keeps these in order. When two overlap and the earlier one finishes last, it overwrites the newer list, which stays wrong until something triggers another rebuild.

Once a later-started rebuild is in place, an earlier one must not replace it. The late result should be cleaned up and not announced as a server list update. A failed newer rebuild must not stop an older one from showing.

UpdateServers has two phases. It awaits BuildConnectionTargets with ConfigureAwait(false), then hands a lambda to the dispatcher that disposes everything in Source, clears it and merges the incoming targets. After that it publishes ServerListUpdated. The dispatcher keeps the second phase safe from concurrent changes to Source, but it says nothing about which build reaches it first.

That matters because builds can overlap. The language change handler passes its task to SafeIgnore and does not wait for it, so a server update or a dedicated IP list request can start a second rebuild while the first is still building. Whether the event facade serialises its own handlers I would have to check, but it makes no difference here: the language path alone is enough to put two builds in flight.

Suppose a language change starts rebuild A, and a server update then starts rebuild B. B has the shorter build and gets to the dispatcher first, so Source holds B's targets and ServerListUpdated goes out. A then arrives, disposes B's targets, clears Source, merges its own older ones and publishes again. The last thing listeners hear about is the older list, and it stays until another trigger comes along. A server that only B knew about is simply gone from the overlay.

The root cause is that the dispatcher lambda treats whatever arrives as the newest data. Arrival order depends on how long each build takes, while freshness depends on when the build began reading its inputs. A build that starts later reads state that is probably at least as recent, so the order of starting is the one worth preserving.

So I give each rebuild a number before its build begins, and compare that number on the dispatcher with the number of the rebuild that last filled Source. The increment has to be atomic, because handlers and the language event may come in on different threads; Interlocked.Increment does that and System.Threading is already in use. The applied number needs no such care, since it is read and written only inside the dispatcher lambda, just like Source itself.

Run the example again with numbers. A is 1, B is 2, and _appliedRebuild starts at 0. B arrives first: 2 < 0 is false, so its targets go in and _appliedRebuild becomes 2. A arrives: 1 < 2 is true, so its targets are disposed, Source is left alone and nothing is published. When they finish in starting order, 1 < 0 and 2 < 1 are both false, so both are put in place and both publish, exactly as happens now.

The tempting alternative is to compare against the latest number started and drop anything that is not the newest. It is a little shorter, but it has a nasty hole. If 2 starts and its build throws, 1 would find itself outdated and be thrown away, and the overlay would keep whatever it had before either of them. Comparing with what has actually been applied avoids this: with 2 failed, _appliedRebuild is still 0 and 1 goes in normally.

Another option is a semaphore around the whole method so that rebuilds run strictly one after another. That also gives the right final order, but every trigger would then wait for all the earlier builds, and a slow one would hold back fresh data for no benefit. Cancelling the older build is not available either, because BuildConnectionTargets is called without a token, and the handlers ignore the one they are given.

The discarded targets need attention. Items that leave Source are disposed when they implement IDisposable, which suggests some of them hold subscriptions or similar resources. An outdated build's targets never enter Source, so nothing else would ever release them, and I dispose them at the point where they are rejected. This is safe only if the builder hands out fresh instances each time. That is probably so, because the present code already disposes the old items just before merging the new ones, and shared instances would be broken by that today.

Since the same disposal loop is now wanted for both Source and the rejected targets, I move it into a small static helper, DisposeTargets, taking a sequence of IConnectionTarget. For Source the order remains dispose, clear, merge. The merge settings are not touched, and the merge still starts from an empty collection whenever it runs.

I set _appliedRebuild only after MergeFrom has returned. If the merge throws partway, Source may be left half filled, and in that situation I would rather let an older complete list in than refuse it on the strength of a newer one that never finished. The isApplied local is set at the same point, so the code after the dispatcher call knows whether this rebuild put anything in place.

ServerListUpdated should go out only when Source was really rebuilt, because that is what the event tells its listeners. For a rejected rebuild the method returns quietly before publishing; the newer rebuild publishes for itself once its own dispatcher work is done. That does change what a listener can count: two overlapping triggers may now yield a single event where there used to be two. The task of a rejected rebuild still completes without an error, so whoever awaits a handler notices nothing unusual.

Several comments describe the old behaviour and have to follow. The file's opening summary says that every rebuild clears Source and publishes, the remark on Source speaks of wholesale replacement without exception, and the remark on the update handlers should explain what becomes of an overtaken rebuild. Public members keep their signatures. I know that the type is registered in the dashboard module and that the specific location collection draws on Options and IsItemSupported, and neither is affected, as the constructor and those members stay as they are.

Tests should control completion through a stubbed updater that returns two task sources. Finishing the second first must leave Source with the second set, dispose the first set's disposable targets and publish ServerListUpdated once. Finishing them in order must apply both and publish twice. A third case fails the second build and then completes the first, and expects the first set in Source; that one guards against someone later simplifying the comparison to the latest started number.

@@ -3,7 +3,9 @@
  * collection, through Options, how to group, order and filter it. A server update, a dedicated IP
  * list request or a language change all lead to UpdateServers. It builds the new targets off the
  * dispatcher, then on the dispatcher disposes and clears Source and merges the new targets in, and
- * only afterwards publishes ServerListUpdated. VPN and dashboard state events set or clear the
+ * only afterwards publishes ServerListUpdated. Rebuilds may overlap: one that reaches the
+ * dispatcher after a later-started rebuild has already filled Source is dropped, its targets are
+ * disposed and nothing is published for it. VPN and dashboard state events set or clear the
  * current-server repository, and Connect turns a chosen target into a published connection
  * request.
  */
@@ -76,6 +78,18 @@
     private readonly IServerListProviderUpdater _serverListProviderUpdater;
     private readonly ILogger<SearchServerListProvider> _logger;
 
+    /// <summary>
+    /// Number of the rebuild started last. Rebuilds can start on any thread, so it is only changed
+    /// through Interlocked.
+    /// </summary>
+    private long _startedRebuilds;
+
+    /// <summary>
+    /// Number of the rebuild whose targets are in Source, or 0 before the first one. Like Source,
+    /// it is only used on the dispatcher.
+    /// </summary>
+    private long _appliedRebuild;
+
     public SearchServerListProvider(
         IConnectionStateService connectionStateService,
         IConnectionTargetSearchFilter searchFilter,
@@ -136,8 +150,9 @@
     }
 
     /// <summary>
-    /// UpdateServers replaces this list wholesale on the dispatcher, and OnGroupFilter scans it on
-    /// every group filter check, so it must only be changed on the dispatcher.
+    /// UpdateServers replaces this list wholesale on the dispatcher, unless a later-started rebuild
+    /// has already filled it. OnGroupFilter scans it on every group filter check, so it must only
+    /// be changed on the dispatcher.
     /// </summary>
     public Melranex.UI.Controls.Collections.ObservableRangeCollection<IConnectionTarget> Source { get; } = new();
 
@@ -185,7 +200,8 @@
 
     /// <summary>
     /// Both update events ignore their payload and cancellation token and run the same full
-    /// rebuild, so a rebuild in progress can't be cancelled from here.
+    /// rebuild, so a rebuild in progress can't be cancelled from here. A rebuild that is overtaken
+    /// by a later one still completes normally, but leaves Source as the later one filled it.
     /// </summary>
     public Task Handle(UpdateServers notification, CancellationToken ct)
     {
@@ -256,18 +272,33 @@
     private void HandleLanguageChanged(object? sender, EventArgs e)
     {
         // An event handler can't return the task, so it is passed to SafeIgnore with the logger
-        // instead of being awaited.
+        // instead of being awaited. Other rebuilds can therefore start while this one is running.
         UpdateServers().SafeIgnore(_logger);
     }
 
     private async Task UpdateServers()
     {
+        // The number is taken before building, so it reflects the order in which rebuilds started
+        // and not the order in which their builds happen to finish.
+        var rebuild = Interlocked.Increment(ref _startedRebuilds);
+
         // Building runs without capturing the context; the following Source changes go through the
         // dispatcher because the grouped view observes that collection.
         var incoming = await _serverListProviderUpdater.BuildConnectionTargets().ConfigureAwait(false);
 
+        var isApplied = false;
+
         await _dispatcher.InvokeAsync(() =>
         {
+            // The comparison is with the rebuild that filled Source, not with the one started
+            // last, so a newer rebuild that failed doesn't keep this one out. Targets that are
+            // turned away never enter Source, so they have to be disposed here.
+            if (rebuild < _appliedRebuild)
+            {
+                DisposeTargets(incoming);
+                return;
+            }
+
             // Both sides are keyed by GetConnectionTargetIdentifier, so matching old and new items
             // need equal identifier strings. Matches go to UpdateConnectionTarget, and removed
             // items are disposed when they implement IDisposable.
@@ -285,18 +316,36 @@
 
             // Every existing item is disposed and Source is emptied before the merge, so the merge
             // always starts from an empty collection.
-            foreach (var item in Source)
-            {
-                (item as IDisposable)?.Dispose();
-            }
+            DisposeTargets(Source);
 
             Source.Clear();
             Source.MergeFrom(incoming, merge);
+
+            // Recorded only once the merge has succeeded, so a merge that throws doesn't block an
+            // older rebuild that can still deliver a complete list.
+            _appliedRebuild = rebuild;
+            isApplied = true;
         }).ConfigureAwait(false);
+
+        // Source wasn't touched by an overtaken rebuild, and the rebuild that overtook it publishes
+        // its own update.
+        if (!isApplied)
+        {
+            return;
+        }
 
         // Published only after the dispatcher work has finished, so listeners see the rebuilt
         // Source.
         _eventFacade.PublishAndForget(new ServerListUpdated());
+    }
+
+    private static void DisposeTargets(IEnumerable<IConnectionTarget> targets)
+    {
+        // Not every target type is disposable; the others are skipped.
+        foreach (var target in targets)
+        {
+            (target as IDisposable)?.Dispose();
+        }
     }
 
     private static void UpdateConnectionTarget(IConnectionTarget source, IConnectionTarget target)
